Copying the tabDettaglioPromoQpiuNPezzi rows into a target context handles bad rows poorly. A row with no parent ends in a bare null reference error, raised when the clearing of the target is already queued on the context. A row whose IdPromo and codicePaniere match no stored parent is dropped without a word, so the copy looks complete when it is not.

Both cases should fail with an error that says what is wrong and names the rows. A missing parent should be refused before the target is touched. For unmatched rows, the rows that do match must still be saved as today.

setDati starts by calling RemoveRange on the parents that have rows and then on the rows themselves. Only afterwards does it project every incoming row to its tabDettaglioPromoNPezziQuantita and group by IdPromo and codicePaniere. If one row has a null parent, the key selector dereferences null and a NullReferenceException comes out. It says nothing about which row is at fault, and the deletions are already marked on the context. A caller that catches the error and later saves the same context would probably commit an emptied table.

The second weakness is quieter. After the first SaveChanges, each row looks up a stored parent by IdPromo and CodicePaniere, and the row is added only when the lookup finds one. There is no else branch, so an unmatched row vanishes and the method returns normally. The comment there admits the skip, but a caller has no way to learn of it. For a method whose job is to reproduce a table elsewhere, a silent loss is worse than a failure.

The missing parent can be detected from the input alone, so I check it first, ahead of both RemoveRange calls. That means reading Dati into a list once and using that list in the check and both loops, which also makes every pass work on the same row objects even if a caller hands in a lazy sequence. An InvalidOperationException suits this. It interrupts only calls that already fail today, so no working input is affected; the failure just comes earlier and with a usable text.

For unmatched rows I considered an equally early check that compares each row's keys with the keys of the incoming parents. I decide against it because the real match is made by the database. Its string comparison may be looser than the one in memory, for instance on letter case, and the lookup may also find a parent that is stored but is not among the incoming ones. An early check could refuse rows that are stored correctly today. So the existing lookup stays the judge: I collect the rows it cannot place, let the second SaveChanges run, and throw afterwards. The matching rows end up stored exactly as now, and the only difference is that the loss is reported. Throwing before that save would leave freshly stored parents without their rows, which is a worse state.

Take two rows, one with keys (3, C) and a parent (3, C), the other with keys (5, A) and a null parent. Today that gives a NullReferenceException with deletions pending. With the check it gives a message ending in "1 (IdPromo 5, CodicePaniere A)" and no deletion is queued. Now take a single row with keys (3, D) that hangs from a parent (3, C), with no (3, D) parent stored. Today the parent is saved, the row is not, and the method returns. Afterwards the parent is still saved, but the call throws with "1 (IdPromo 3, CodicePaniere D)".

Both messages need the same description of rows, so a small private helper builds it from the row count and the distinct key pairs. Distinct keeps the text short when many rows share a promotion. An empty input passes both checks and still clears the target. Two comments become untrue and need mending, the one about the IdPromo read throwing and the one about skipping, and the header should state when the method throws.

TestataPromoExtensions puts an instance of this class into a result list, which probably gets run as a series of table copies. An unmatched row would then stop that series where it used to continue, so how the runner treats exceptions still has to be checked. Tests should pin down that a null parent leaves the context without pending changes, that an unmatched row throws with its keys while its matching neighbours are stored, and that clean input throws nothing.

@@ -3,9 +3,12 @@
  * tabDettaglioPromoNPezziQuantita records, from one context to another. getDati returns every row
  * detached, with its parent still attached to it. setDati clears the target rows and their
  * parents, then stores one parent per IdPromo and codicePaniere pair. It then saves each row under
- * the stored parent with the same keys.
+ * the stored parent with the same keys. setDati throws InvalidOperationException when a row has
+ * no parent, before anything is cleared, and when a row matches no stored parent, after the
+ * other rows have been saved.
  */
 using VelroVel.ORM;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,27 +33,50 @@
 
         public override void setDati(VelroVelModelContext Context, IEnumerable<tabDettaglioPromoQpiuNPezzi> Dati)
         {
+            List<tabDettaglioPromoQpiuNPezzi> righe = Dati.ToList();
+            // Checked before the clearing below, so a refused call leaves no deletion pending.
+            List<tabDettaglioPromoQpiuNPezzi> senzaPadre = righe.Where(x => x.tabDettaglioPromoNPezziQuantita == null).ToList();
+            if (senzaPadre.Count > 0)
+            {
+                throw new InvalidOperationException("tabDettaglioPromoQpiuNPezzi rows without a tabDettaglioPromoNPezziQuantita parent, nothing was changed: " + DescriviRighe(senzaPadre));
+            }
             Context.tabDettaglioPromoNPezziQuantita.RemoveRange(Context.tabDettaglioPromoNPezziQuantita.Where(x => x.tabDettaglioPromoQpiuNPezzi.Any()));
             Context.tabDettaglioPromoQpiuNPezzi.RemoveRange(Context.tabDettaglioPromoQpiuNPezzi);
-            // Each item needs a non-null parent or its IdPromo read throws; items whose parents
-            // share a key, such as (3,C) twice, yield one added parent.
-            foreach (var item in Dati.Select(x => x.tabDettaglioPromoNPezziQuantita).GroupBy(p => new { p.IdPromo, p.codicePaniere }).Select(g => g.First()))
+            // Every item has a parent here; items whose parents share a key, such as (3,C) twice,
+            // yield one added parent.
+            foreach (var item in righe.Select(x => x.tabDettaglioPromoNPezziQuantita).GroupBy(p => new { p.IdPromo, p.codicePaniere }).Select(g => g.First()))
             {
                 Context.tabDettaglioPromoNPezziQuantita.Add(item);
             }
             Context.SaveChanges();
-            foreach (var item in Dati)
+            List<tabDettaglioPromoQpiuNPezzi> senzaCorrispondenza = new List<tabDettaglioPromoQpiuNPezzi>();
+            foreach (var item in righe)
             {
                 // The reference is cleared so the item's own parent copy is not inserted again;
-                // the item joins the parent found in the database, or is skipped if none matches.
+                // the item joins the parent found in the database, or is reported after the save
+                // if none matches.
                 item.tabDettaglioPromoNPezziQuantita = null;
                 tabDettaglioPromoNPezziQuantita dettaglioPromoNPezziQuantita = Context.tabDettaglioPromoNPezziQuantita.FirstOrDefault(x => x.IdPromo == item.IdPromo && x.codicePaniere == item.CodicePaniere);
                 if (dettaglioPromoNPezziQuantita != null)
                 {
                     dettaglioPromoNPezziQuantita.tabDettaglioPromoQpiuNPezzi.Add(item);
                 }
+                else
+                {
+                    senzaCorrispondenza.Add(item);
+                }
             }
             Context.SaveChanges();
+            if (senzaCorrispondenza.Count > 0)
+            {
+                throw new InvalidOperationException("tabDettaglioPromoQpiuNPezzi rows that match no stored tabDettaglioPromoNPezziQuantita and were not saved: " + DescriviRighe(senzaCorrispondenza));
+            }
+        }
+
+        // Gives the row count and the distinct keys, such as "2 (IdPromo 3, CodicePaniere C)".
+        private static string DescriviRighe(List<tabDettaglioPromoQpiuNPezzi> righe)
+        {
+            return righe.Count + " (" + string.Join("; ", righe.Select(x => "IdPromo " + x.IdPromo + ", CodicePaniere " + x.CodicePaniere).Distinct()) + ")";
         }
 
         public override void SetPrezziRiordino(VelroVelModelContext ctx)
